The presort mail facility item repeats itself in how it finds and updates its XML nodes. Element and attribute lookups are two near-identical private methods that each spell out their own path, although path-building helpers already exist. The rule for when a written value marks the item as modified is also copied into both the text and the integer setter, and only one copy explains it. Each of these should be stated once, so that a later correction cannot reach one copy and miss the other. Results, change states and the handling of missing nodes must stay exactly as they are.

The item works directly on a node of the job document, and two things are written out twice in it. The first is the lookup. GetNodeIfExists and GetAttribNodeIfExists both hand mxnMailfacility, the "jobns" prefix, AQuaJob.gsNsURI and true to XmlUtil.IsNode, and they return whatever it answers. The only real difference is the path: one uses ".//jobns:" plus the name, the other "./@jobns:" plus the name.

The second is the change-state rule. Both SetXmlValue overloads write the value and then check whether HasChanges is None, moving it to Modified if so. The text overload carries a comment saying that added and deleted items keep their state, while the integer overload has the same two statements with no explanation. Somebody who adjusts the rule in one overload can easily leave the other behind, and then a text field and a number on the same item would mark it differently.

The path duplication has a similar cost. The attribute form is already built by XPathAttrib, which returns "./@jobns:" plus the attribute name, yet GetAttribNodeIfExists assembles that string again for itself. A lookup that builds its own path can drift from the helper meant to own that path. Nothing is wrong in the result today; the weakness is that two spellings have to be kept equal by hand.

I want one private lookup, FindNode, which takes a finished path and a ref node and makes the single IsNode call. The path then says whether an element or an attribute is wanted, and the callers get it from XPath or XPathAttrib. Both old lookups are private, so nothing outside the class can be calling them, and every use inside the class moves over to the new one. I see no reason to keep the old names as thin wrappers, because they would add a layer that only passes an argument along.

Take "hasChanges" as an attribute name. At present GetAttribNodeIfExists builds "./@jobns:hasChanges" and asks IsNode for it. With the new lines SetXmlAttrib passes XPathAttrib("hasChanges"), which is the same "./@jobns:hasChanges", and FindNode sends it on with the same node, prefix, namespace and flag. For an element such as "blockorder" the present path is ".//jobns:blockorder". XPath has to give that same descendant form, leading ".//" included, and that is the one equality I would confirm first, since a direct-child path would find different nodes.

For the change state I want a small private method, MarkModified, holding the check and its comment. Both setters call it after the node has been written, inside the same existence test. Suppose an item has the state "none" and blockorder is set to 3. Today the integer overload writes 3, sees None and sets Modified. With the new lines it writes 3 and MarkModified does the same check and assignment, so the item ends up modified either way.

Now suppose the item is "added" and blockorder is set to 3. Today the value is written, the comparison with None fails, and the item stays added. MarkModified makes the same comparison and also leaves it alone. This is the case the existing comment describes, so I move that comment to the shared method, where it covers text and integer writes equally. The order matters too: the value goes in first and the state follows, so if SetNodeVal throws, the state is still untouched, as it is now.

Collapsing the two SetXmlValue overloads into one looks tempting, with the integer version turning its number into text and calling the other. I decide against it. The two call XmlUtil.SetNodeVal with different argument types, and the integer form may have its own idea of how a number is written. Formatting it here would move that choice into this class and could alter what lands in the document. Sharing the state rule removes the risky copy and leaves each value conversion where it is.

A missing element must still be a quiet no-op for the setters. When FindNode answers false, neither SetNodeVal nor MarkModified runs, which is what the comment in the integer overload promises. A missing attribute behaves likewise: SetXmlAttrib skips the write and never creates it. So on an item without that attribute, a blockorder that exists is still written while no change state is recorded. That may be surprising, but it is the present behaviour, and a clean-up is the wrong place to change it.

The reading side with a default changes only in how it finds the node. GetXmlString and GetXmlInt with a default still convert the found node when the element exists and return defaultVal otherwise. If override_range is absent and the default is an empty string, the caller gets the empty string before and after. If the element is there but empty, NodeStringVal still decides, because the existence test passes in both versions. While I am on those lines I also write the local type as XmlNode rather than System.Xml.XmlNode, as SetXmlAttrib does; it is the same type.

No caller should notice any of this. Other code in the program reads values such as EntryZIP, MailfacilityId and PresortMailfacilityId from these items, and existing tests check several of them, including a Discount of "DDU". Those names and types do not change. The internal getters and setters keep their signatures as well, so anything in the same assembly that uses them still compiles.

A test for this should pin the behaviour that the sharing could break. An unchanged item becomes modified after a text write and after an integer write, while added and deleted items keep their state after both. Writing to an absent element changes neither the document nor the state, and an absent state attribute is not created. One more check with a nested element, not a direct child, would guard the descendant search that the lookup takes from its path.

@@ -167,28 +167,15 @@
             return "./@jobns:" + attribName;
         }
 
-		/// <summary> Child node exists. </summary>
-		/// <param name="childNodeName">    Name of the child node. </param>
-		/// <param name="childNode">        [in,out] If the child node exists, the Xml.Node element to
-		/// 								get. </param>
-		/// <returns>   true if it succeeds, false if it fails. </returns>
-        private bool GetNodeIfExists(string childNodeName, ref XmlNode childNode)
-        {
-            //  looks for the childNodeName element;
-            //  if found, tucks it into childNode and returns true
-            return XmlUtil.IsNode(mxnMailfacility, "jobns", AQuaJob.gsNsURI, ".//jobns:" + childNodeName, true, ref childNode);
-        }
-
-		/// <summary> Attribute node exists. </summary>
-		/// <param name="attribNodeName">   Name of the attribute node. </param>
-		/// <param name="attribNode">       [in,out] If the child node exists, the Xml.Node element to
-		/// 								get. </param>
-		/// <returns>   true if it succeeds, false if it fails. </returns>
-        private bool GetAttribNodeIfExists(string attribNodeName, ref XmlNode attribNode)
-        {
-            //  looks for the attribNodeName attribute;
-            //  if found, tucks it into attribNode and returns true
-            return XmlUtil.IsNode(mxnMailfacility, "jobns", AQuaJob.gsNsURI, "./@jobns:" + attribNodeName, true, ref attribNode);
+		/// <summary> Looks for an element or attribute node of this item. </summary>
+		/// <param name="nodePath">     The path to the node, as built by XPath or XPathAttrib. </param>
+		/// <param name="foundNode">    [in,out] If the node exists, the Xml.Node object to get. </param>
+		/// <returns>   true if the node exists, false if it does not. </returns>
+        private bool FindNode(string nodePath, ref XmlNode foundNode)
+        {
+            //  the path alone decides whether an element or an attribute is looked for;
+            //  if found, tucks it into foundNode and returns true
+            return XmlUtil.IsNode(mxnMailfacility, "jobns", AQuaJob.gsNsURI, nodePath, true, ref foundNode);
         }
 
 		/// <summary> Gets XML string. </summary>
@@ -207,10 +194,10 @@
 		/// <returns>   The XML string. </returns>
         internal string GetXmlString(string childNodeName, string defaultVal)
         {
-            System.Xml.XmlNode xnChildNode = null;
+            XmlNode xnChildNode = null;
             // The existence check lets a missing element return the caller's default instead of
             // whatever XmlUtil returns for a missing node.
-            if (GetNodeIfExists(childNodeName, ref xnChildNode))
+            if (FindNode(XPath(childNodeName), ref xnChildNode))
                 return XmlUtil.NodeStringVal(xnChildNode);
             else
                 return defaultVal;
@@ -230,8 +217,8 @@
 		/// <returns>   The XML int. </returns>
         internal int GetXmlInt(string childNodeName, int defaultVal)
         {
-            System.Xml.XmlNode xnChildNode = null;
-            if (GetNodeIfExists(childNodeName, ref xnChildNode))
+            XmlNode xnChildNode = null;
+            if (FindNode(XPath(childNodeName), ref xnChildNode))
                 return XmlUtil.NodeIntVal(xnChildNode);
             else
                 return defaultVal;
@@ -242,15 +229,11 @@
 		/// <param name="value">            The value. </param>
         internal void SetXmlValue(string childNodeName, string value)
         {
-            System.Xml.XmlNode xnChildNode = null;
-            if (GetNodeIfExists(childNodeName, ref xnChildNode))
+            XmlNode xnChildNode = null;
+            if (FindNode(XPath(childNodeName), ref xnChildNode))
             {
                 XmlUtil.SetNodeVal(value, ref xnChildNode);
-                // An item already marked added or deleted keeps that state, and only an unchanged
-                // item becomes modified. For example, changing blockorder on an added item leaves
-                // it "added".
-                if (HasChanges == AQuaHasChanges.None)
-                    HasChanges = AQuaHasChanges.Modified;
+                MarkModified();
             }
         }
 
@@ -259,14 +242,23 @@
 		/// <param name="value">            The value. </param>
         internal void SetXmlValue(string childNodeName, int value)
         {
-            System.Xml.XmlNode xnChildNode = null;
+            XmlNode xnChildNode = null;
             // A missing child element means neither the value nor the change state is touched.
-            if (GetNodeIfExists(childNodeName, ref xnChildNode))
+            if (FindNode(XPath(childNodeName), ref xnChildNode))
             {
                 XmlUtil.SetNodeVal(value, ref xnChildNode);
-                if (HasChanges == AQuaHasChanges.None)
-                    HasChanges = AQuaHasChanges.Modified;
-            }
+                MarkModified();
+            }
+        }
+
+		/// <summary> Records in the change state that a value of this item was written. </summary>
+        private void MarkModified()
+        {
+            // An item already marked added or deleted keeps that state, and only an unchanged
+            // item becomes modified. For example, changing blockorder on an added item leaves
+            // it "added".
+            if (HasChanges == AQuaHasChanges.None)
+                HasChanges = AQuaHasChanges.Modified;
         }
 
 		/// <summary> Gets XML attribute. </summary>
@@ -285,7 +277,7 @@
             XmlNode xnAttRib = null;
             // If the attribute is missing this does nothing, so setting HasChanges never creates
             // the attribute.
-            if (GetAttribNodeIfExists(attribNodeName, ref xnAttRib))
+            if (FindNode(XPathAttrib(attribNodeName), ref xnAttRib))
             {
                 XmlUtil.SetNodeVal(value, ref xnAttRib);
             }
